Unregistering a component type first counts its instances, then its data types, and then deletes it, and each step is a separate, independent statement. If another client adds an instance or a data type after the matching count has returned 0, the delete still goes ahead on an outdated answer. A component type must be deleted only if nothing refers to it at the moment of deletion. The two existing refusal messages, their order, and the silent success for an unknown GUID must stay the same. Otherwise instances or data types can be left pointing at a missing type.

UnregisterComponentType is a check followed by an action. It counts rows in InstanceOfComponent, then rows in DataType, and deletes from Component only when both counts are 0. The conditions themselves are right. The weakness is that the three commands run without an explicit transaction in this method, so a count of 0 describes the table only at the moment it was read, and nothing keeps it true until the delete.

Take a type G with no instances and no data types. The first count gives 0. Another client then inserts an InstanceOfComponent row whose GUIDcomp is G. The DataType count also gives 0, so the present code deletes G from Component although an instance of it now exists. Whether the database has a foreign key there still has to be checked. With one, the delete fails with a raw SQL error instead of the text that asks the user to remove the elements first. Without one, the instance is orphaned.

With the new code, the first count also places a lock on the range it has read and holds that lock until the transaction ends. The same insert for G therefore waits, the DataType count gives 0, G is deleted, and the commit releases the lock. If the insert is committed before the first count reads the table, the count is 1, the method throws "Сначала необходимо удалить элементы!" and G stays. In both orders, the delete never runs while an instance or data type of G exists.

A transaction alone is not enough. At the usual read committed level, a shared lock taken by a SELECT is released once the rows are read, and a count of 0 has no rows to lock anyway. New rows could still appear between the count and the delete. That is why both counts use the HOLDLOCK table hint, which gives serializable behaviour for that table and keeps the key range locked until commit or rollback.

I could open the transaction with IsolationLevel.Serializable instead of using hints. I prefer the hints because some SQL Server versions keep the isolation level on a pooled connection after it is returned, so unrelated queries could later run as serializable. The hint affects only the statement that carries it. It also shows in the query text which reads have to stay valid.

Another option is a single DELETE with two NOT EXISTS conditions. It would still need locking hints to be safe, and when it deletes nothing, it does not say why. The method has to distinguish instances from data types and also accept a GUID that matches no row, so it would need the counts again after the delete, and those could have changed by then. Keeping the counts first and holding their result is simpler.

Both counts now need the same hint and differ only in table and column, so I move them into one small private method, CountReferences. The table and column names are fixed strings from UnregisterComponentType, and the Guid is formatted into the text as before. COUNT(*) still returns an int, so the direct cast remains valid. With the counts in one place, I can also replace the nested if and else blocks with two early throws. Instances are still checked first, so a type with 1 instance and 1 data type still gets the message about elements.

Every exit has to end the transaction. The using block disposes the SqlTransaction, which rolls it back when one of the ApplicationException throws, or any SQL error, leaves the block before Commit. Only the path that reaches the delete commits. A GUID with no row in Component and no references deletes nothing, commits and returns quietly, as today. The command must be given the transaction explicitly, because SqlCommand refuses to execute on a connection with a pending local transaction that it has not been assigned.

There is a cost. Writers to InstanceOfComponent or DataType can wait briefly while a type is being unregistered, and without an index on GUIDcomp or ComponentGuid the locked range may cover the whole table. Unregistering is probably a rare administrative action, so I accept that. The change also does not stop a client from inserting a reference to G after the delete has committed; rejecting that is the job of a foreign key or of the inserting code.

A test can make the race deterministic. One connection holds an exclusive lock on DataType, so that UnregisterComponentType stops at its second count, and another connection then tries to insert an instance of G. Under the present code that insert succeeds immediately, and G is then deleted once the lock is released, unless a foreign key prevents it. Under the new code the insert has to wait until the unregistration finishes. Further cases should pin down both messages, their order, that G survives a refusal, and that an unknown GUID raises nothing.

@@ -3,11 +3,13 @@
  * Each public member opens its own connection through the inherited InitConnection and runs a
  * matching private method on the DBManager it receives. Results travel out through locals captured
  * by the anonymous delegate. Inserts use a schema-only DataSet with a command builder, while
- * checks and deletes use plain command text. Reads map the columns GUID, Name, Classifer,
+ * checks and deletes use plain command text. UnregisterComponentType runs its checks and its
+ * delete in one transaction. Reads map the columns GUID, Name, Classifer,
  * IsComponentPacked, DllName and ObjectName onto SComponentTypeInfo fields.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using Ralvatix.ControlService;
 using Ralvatix.ControlService.DBSettingsInterfaces;
 
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Метод - удаления компонента
+        /// Метод - удаления компонента.
+        /// Проверка ссылок на тип и его удаление выполняются в одной транзакции
         /// </summary>
         /// <param name="vTypeID"></param>
         public void UnregisterComponentType(Guid vTypeID)
@@ -143,28 +146,28 @@
 
         private void UnregisterComponentType(Guid vTypeID, SQLCommonDBManager.DBManager dbComp)
         {
-            // Проверяем, есть ли у данного типа компонента созданные компоненты
-            dbComp._sqlCommand.CommandText = string.Format("SELECT COUNT(*) FROM InstanceOfComponent WHERE GUIDcomp = '{0}';", vTypeID);
-            // COUNT(*) comes back as int, so the direct cast holds. The checks run in order,
-            // instances first and then data types, and the delete runs only when both counts are
-            // 0.
-            int count = (int)dbComp._sqlCommand.ExecuteScalar();
-            if (count == 0)
-            {
+            // The checks run in order, instances first and then data types, and the delete runs
+            // only when both counts are 0. The transaction keeps the locks taken by the checks
+            // until the delete is committed. Leaving the block by an exception rolls it back.
+            using (SqlTransaction transaction = dbComp._sqlCommand.Connection.BeginTransaction())
+            {
+                dbComp._sqlCommand.Transaction = transaction;
+
+                // Проверяем, есть ли у данного типа компонента созданные компоненты
+                if (CountReferences("InstanceOfComponent", "GUIDcomp", vTypeID, dbComp) != 0)
+                    throw new ApplicationException("Сначала необходимо удалить элементы!");
+
                 // Проверяем, есть ли у данного типа компонента типы данных
-                dbComp._sqlCommand.CommandText = string.Format("SELECT COUNT(*) FROM DataType WHERE ComponentGuid = '{0}';", vTypeID);
-                count = (int)dbComp._sqlCommand.ExecuteScalar();
-                if (count == 0)
-                {
-                    dbComp._sqlCommand.CommandText = string.Format("DELETE FROM Component WHERE GUID = '{0}';", vTypeID);
-                    // A GUID with no matching row deletes nothing and raises no error.
-                    dbComp._sqlCommand.ExecuteScalar();
-                }
-                else
+                if (CountReferences("DataType", "ComponentGuid", vTypeID, dbComp) != 0)
                     throw new ApplicationException("Сначала необходимо удалить все типы данных!");
-            }
-            else
-                throw new ApplicationException("Сначала необходимо удалить элементы!");
+
+                dbComp._sqlCommand.CommandText = string.Format("DELETE FROM Component WHERE GUID = '{0}';", vTypeID);
+                // A GUID with no matching row deletes nothing and raises no error.
+                dbComp._sqlCommand.ExecuteScalar();
+
+                // Сохранить изменения
+                transaction.Commit();
+            }
         }
 
         private void EnumComponentTypes(out SComponentTypeInfo[] pTypes, SQLCommonDBManager.DBManager dbComp)
@@ -218,6 +221,15 @@
             dbComp._sqlDataReader.Close();
         }
 
+        private int CountReferences(string sTable, string sColumn, Guid vTypeID, SQLCommonDBManager.DBManager dbComp)
+        {
+            // HOLDLOCK keeps the range that was read locked until the transaction ends, so no new
+            // reference to the type can appear after it has been counted. COUNT(*) comes back as
+            // int, so the direct cast holds.
+            dbComp._sqlCommand.CommandText = string.Format("SELECT COUNT(*) FROM {0} WITH (HOLDLOCK) WHERE {1} = '{2}';", sTable, sColumn, vTypeID);
+            return (int)dbComp._sqlCommand.ExecuteScalar();
+        }
+
         private void GetNewValue(out int number, SQLCommonDBManager.DBManager dbComp)
         {
             // Counts Connector instances joined to distinct (GUIDcompoutput, OutputID) pairs from
